The coin counter always counts to a new balance over exactly one second with linear easing, and there is no way to change that per label. Some screens need the balance to update at once, for example a shop where a purchase should show the reduced total immediately, or a compact HUD where a one-second count feels slow. Designers should be able to switch the count off, choose its length and easing, and decide whether spending coins counts down or snaps, all from the inspector. Existing labels and labels added from code must behave exactly as they do today.

Right now the label's update path in `SetValue` is unconditional. It cancels any tween on the text's game object, starts a `LeanTween.value` from `currentCoins` to the new value with the fixed `SCORE_ANIM_TIME` of 1f and `LeanTweenType.linear`, stores the new value in `currentCoins`, and writes the final number into the text. Nothing on the component lets a scene decide otherwise. The only inspector-facing settings are `myType`, which its own comment already says does not change anything, and `uiText`.

This is a real gap for a label whose whole job is to present the balance. A counter that always takes a second suits a reward screen. It is awkward on a purchase screen, where the player spends coins and the label counts down for a full second after the item is already bought. It is also awkward for a small HUD label that should just be correct. Today the only workaround is a second script or a code fork.

I want four inspector fields: `animateChanges` as an on/off switch, `animationTime` for the duration, `animationEase` for the easing, and `animateDecreases` to let a falling balance snap while a rising one still counts. Their defaults are true, `SCORE_ANIM_TIME`, `LeanTweenType.linear` and true. With those defaults every existing label keeps its exact current behaviour. That matters most for labels created from code. The launcher adds the component with `Add<UpdateCoinsUI>` and then attaches a `Text`, so it never touches any serialized values and only gets the field initializers. Those initializers must therefore equal today's behaviour, and they do. Initializing `animationTime` from the const is legal in C# even though the const is declared below the fields. I keep the const and mark it as the default, so its meaning stays visible in one place.

One alternative would be to reuse `myType` and give each currency its own timing. That would mix two unrelated ideas, and `myType` currently has no effect anyway. Another would be a single "instant" flag. That does not cover the case I care about most, which is counting rewards up while showing spending at once. Separate fields are clearer, and each one maps to one decision a designer actually makes.

The decision whether to tween goes into a small private `ShouldAnimate(int value)` next to `SetValue`. It returns false when `animateChanges` is off, when `animationTime` is zero or less, when the value equals `currentCoins`, and when the value is lower than `currentCoins` while `animateDecreases` is off. Otherwise it returns true. Keeping this as a separate method keeps `SetValue` readable, and the rules can be read in one place.

The ordering inside `SetValue` matters. `LeanTween.cancel` has to run on every call, not only on the animated branch. Suppose a rise is still counting and a decrease arrives with `animateDecreases` off. The old tween would keep calling its update callback and overwrite the instantly set text with intermediate numbers from the earlier count. So the cancel stays first and unconditional, with a comment explaining why. After that comes the conditional tween. Then, as today, `currentCoins` is stored and the final text is written. The existing comment about storing `currentCoins` immediately stays true. The comment above the tween said "over one second", which would become false, so it now refers to `animationTime`.

The equal-value case deserves a check against today's behaviour. At present, when `OnEnable` calls `HandleNumCoinsChanged` and the balance has not moved since `Awake`, the code starts a tween from x to x. That tween can only ever write x. Skipping it and writing x directly gives the same visible result and avoids an idle tween. The same holds when a change event fires without the amount changing. A running tween toward an earlier target is still cancelled first, as it is now.

For negative durations I add an `OnValidate` that clamps `animationTime` to zero in the editor, so a typo in the inspector cannot leave a nonsense value on the asset. The runtime check `animationTime <= 0f` in `ShouldAnimate` still covers values set from code. A zero or negative duration then means "show at once" instead of being passed to LeanTween. `OnValidate` only runs in the editor, so it adds nothing at runtime.

Two examples, assuming the balance goes from 100 to 250. With the current lines, the label is written with 250, then a linear tween from 100 to 250 over 1 second takes over the text. With the new lines and default settings, the same call cancels, starts the same tween with duration `animationTime` = 1 and ease `linear`, and writes 250, so nothing changes. Now spend down to 80 on a label with `animateDecreases` off. Today the label would count from 250 down to 80 over a second. With the new lines, `ShouldAnimate(80)` sees 80 < 250 and returns false. The tween is cancelled, no new one starts, `currentCoins` becomes 80 and the text shows 80 straight away. A further rise to 130 would then count from 80 to 130.

I leave a few things alone on purpose. I do not change the existing habit of writing the final value before the tween's first update. That is current behaviour the comment documents, and this task is about control, not the look of the count itself. I do not touch the event subscription in `OnEnable`/`OnDisable`, the `this != null` guard in the handler, or `myType`. The number formatting through `WelrinorStringLib.getNumberString` stays the same in both the tween callback and the final write.

The `SetValue` summary currently says it "Animates the displayed coins". That is no longer always true, so it now describes showing the value and counting only when animation applies. The class's public surface only grows. No public name changes, and the launcher line still compiles and produces a label that behaves as before.

Tests should pin these points. Default settings still start a tween from the previous balance to the new one with duration 1 and linear easing. `animateChanges` false, and also `animationTime` 0, leave no tween on the text object and show the final value immediately. With `animateDecreases` false, a decrease snaps while an increase still tweens. A decrease that arrives during a running rise cancels that rise, so the text ends on the lower value and stays there. A negative `animationTime` entered in the inspector is clamped to 0.

@@ -19,7 +19,28 @@
 	/// </summary>
 	public Type myType = Type.NONE;
 	public Text uiText;
+
+	/// <summary>
+	/// When false, the text jumps straight to the new balance instead of counting to it.
+	/// </summary>
+	public bool animateChanges = true;
+
+	/// <summary>
+	/// When false, a falling balance (coins spent) is shown at once and only rises are counted.
+	/// </summary>
+	public bool animateDecreases = true;
+
+	/// <summary>
+	/// Seconds the count takes. Zero or less shows the new balance at once.
+	/// </summary>
+	public float animationTime = SCORE_ANIM_TIME;
+
+	/// <summary>
+	/// Easing used for the count.
+	/// </summary>
+	public LeanTweenType animationEase = LeanTweenType.linear;
 	
+	// Default for animationTime.
 	private const float SCORE_ANIM_TIME = 1f;
 	
 	private BaseCoinManager coinManager;
@@ -45,6 +66,17 @@
         // from zero.
         currentCoins = coinManager.GetCoins();
     }
+	
+	/// <summary>
+	/// Keeps the inspector values usable.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (animationTime < 0f)
+		{
+			animationTime = 0f;
+		}
+	}
 	
 	/// <summary>
 	/// Raises the enable event.
@@ -88,26 +120,33 @@
 	}
 	
 	/// <summary>
-	/// Animates the displayed coins to the given value
+	/// Shows the given value, counting to it when animation applies
 	/// </summary>
 	private void SetValue(int value)
 	{
 		if (uiText != null)
 		{
-		    // Counts from the last shown balance to the new one over one second. The text is also
-		    // set straight away, so it shows the final value before the tween starts updating it.
+		    // A tween still running from an earlier change is stopped first, so it cannot overwrite
+		    // the text set below.
 		    LeanTween.cancel(uiText.gameObject);
-		    LeanTween.value
-		    (
-                uiText.gameObject, 
-                (float val) =>
-		        {
-                    uiText.text = WelrinorStringLib.getNumberString((long)val, true);
-                },
-		        currentCoins,
-                value, 
-                SCORE_ANIM_TIME
-		    ).setEase(LeanTweenType.linear);
+
+		    if (ShouldAnimate(value))
+		    {
+		        // Counts from the last shown balance to the new one over animationTime seconds. The
+		        // text is also set straight away, so it shows the final value before the tween starts
+		        // updating it.
+		        LeanTween.value
+		        (
+                    uiText.gameObject,
+                    (float val) =>
+		            {
+                        uiText.text = WelrinorStringLib.getNumberString((long)val, true);
+                    },
+		            currentCoins,
+                    value,
+                    animationTime
+		        ).setEase(animationEase);
+		    }
 
             // Stored immediately, so a second change starts its tween from this target rather than
             // from a number still on screen.
@@ -115,4 +154,27 @@
             uiText.text = Welrinor.WelrinorStringLib.getNumberString(value, true);
         }
 	}
+
+	/// <summary>
+	/// Whether a change to the given value is counted rather than shown at once.
+	/// </summary>
+	private bool ShouldAnimate(int value)
+	{
+		if (!animateChanges || animationTime <= 0f)
+		{
+			return false;
+		}
+
+		if (value == currentCoins)
+		{
+			return false;
+		}
+
+		if (value < currentCoins && !animateDecreases)
+		{
+			return false;
+		}
+
+		return true;
+	}
 }
